Sending to a printer through the spooler can hang the calling thread forever. Output keeps calling WritePrinter until the spooler has counted every byte as written. If the spooler reports success but takes nothing, for example while a queue is stalled, the loop never advances and never returns.

Output should give up with the existing send error once the spooler has made no progress for a configurable time. It should also hand large data over in bounded pieces. After a failed send, callers should be able to read how many bytes actually reached the spooler.

Output starts a spooler page and pins the array. It then runs a single loop that offers everything from iPos to the end in one WritePrinter call. The loop moves iPos forward by the count WritePrinter reports. A false return from WritePrinter becomes a Win32Exception, which the catch turns into TPCL_ERR_SEND, and the finally ends the page. That covers a spooler that refuses outright, and the partial-write case is handled as well. What is not handled is a true return with zero bytes written.

In that case iPos never moves, the loop condition iPos < iLength stays true, and the thread spins in a tight native-call loop. It never returns a code, never reaches the finally, and never ends the page.

Take a 10-byte array where every WritePrinter call returns true with uByteWritten at 0. Today the loop makes the same call with 10 bytes at offset 0 indefinitely, and the caller hangs. Under the new lines the first call also gets 0. Output then waits a short fixed interval and tries again. Once the time since the last progress reaches the configured limit, which defaults to 30000 ms, it throws an IOException. The existing catch maps that to TPCL_ERR_SEND, the finally ends the page, and the bytes-written count reads 0.

I want the limit measured from the last call that made progress, not from the start of Output. A large label batch to a slow printer can take a long time overall while still moving, and a total deadline would cut it off. The setting is therefore a no-progress window: every positive write refreshes the timestamp. I use Environment.TickCount and compute the elapsed time with an unchecked subtraction. The difference stays correct across the wrap of the counter, and the timer adds no new dependency. A caller who truly wants the old unbounded wait can set Timeout.Infinite. Zero and other negative values make no sense as a window, so the setter rejects them with ArgumentOutOfRangeException.

The second part is to hand the data over in bounded pieces rather than offering the whole remainder every time. Each WritePrinter call then covers a bounded amount, and the stall check gets a chance to run between pieces. I give it a default of 64 KB and a setter that rejects anything below 1.

For 200000 bytes with the default size, a well-behaved spooler sees four calls: 65536, 65536, 65536 and 3392. Today it sees one call of 200000. The spooler receives the same bytes in the same order within the same page, so nothing the printer sees changes.

Both values are read into locals once, at the start of the write. A property changed from another thread while a transfer is running therefore only affects the next Output call. That is what the property comments promise.

The third part is reporting. After TPCL_ERR_SEND a caller cannot tell whether nothing or nearly everything went into the spool file. That matters when deciding whether to resend the whole job. A read-only count of bytes the spooler accepted during the latest Output call answers that. I reset it at the very top of Output, before the handle check. That way a no-device return, a start-page failure, or an empty array all leave it at 0 rather than showing a stale value from an earlier call. It is updated after each piece that made progress, so after a failure it holds exactly the accepted prefix length.

I move the writing into private helpers instead of growing the fixed block. WriteAll walks the buffer, chooses the piece size, tracks progress and decides between retrying and giving up. WriteChunk makes one WritePrinter call and keeps the existing behaviour of turning a false return into a Win32Exception built from Marshal.GetLastWin32Error.

While there, WriteChunk also rejects a reported count that is negative or larger than what was offered. Adding such a count to iPos would skip or reread memory past the piece. It is the same accounting concern the loop already relies on, so it belongs here. It throws an IOException, which the existing catch maps to TPCL_ERR_SEND like any other write failure. IsStallExpired holds the clock arithmetic and the infinite case so WriteAll reads plainly.

The helpers are unsafe because WriteAll takes the pinned byte pointer. The call stays inside the fixed statement in Output, so the existing comment about pinning across native write calls remains true. I considered passing the array and an offset instead and pinning inside the helper. That would pin and unpin once per piece for no gain, and it would split the pinning from the one place that documents it.

Waiting between zero-byte attempts needs Thread.Sleep, so System.Threading has to be imported. The interval is a private constant of 50 ms. It is short enough that a queue resuming is noticed quickly, and long enough that a stalled spooler is not hammered with native calls. Timeout.Infinite comes from the same namespace, and nothing else in the class uses a name that clashes with it.

Several comments have to follow. The file header describes Output as writing in a loop until the spooler has taken everything, and it needs to mention pieces, the no-progress limit and the count. The comment on the empty-data early return should say the count stays 0. The catch comment should list the stall case among the failures that become the send code. The long comment explaining partial writes moves into WriteAll, reworded for pieces.

Nothing changes for the construction path the controller uses, which passes only the driver name. Open and Close are untouched, and so are the return codes Output can produce. The behavioural differences a caller notices are that a spooler which stops accepting data now yields TPCL_ERR_SEND after the window instead of hanging, and that a reported count outside what was offered now yields TPCL_ERR_SEND as well. Success paths with a well-behaved spooler give the same result as before.

Tests should pin down several things. A zero-progress writer must fail with TPCL_ERR_SEND only after roughly the window has passed, and the page must still be ended. A writer that returns small but positive counts slowly must never time out, even when the total time exceeds the window. Data longer than the piece size must arrive intact and in order, with each call offering at most the piece size. The byte count must be 0 after a no-device return and equal to the accepted prefix after a mid-transfer failure. The setters must reject 0 and -2 while accepting Timeout.Infinite for the window. Finally, a reported count larger than the request must produce the send error rather than advancing past the piece.

@@ -1,7 +1,9 @@
 /*
  * Sends raw bytes to a named Windows printer through the spooler. Open gets a printer handle and
  * starts a spool document with data type "RAW". Output wraps the bytes of each call in one spooler
- * page and writes them in a loop until the spooler has taken them all. Close ends the document and
+ * page and writes them in pieces of at most WriteChunkSize bytes until the spooler has taken them
+ * all; if the spooler takes nothing for longer than WriteTimeout, Output gives up with the send
+ * error, and LastBytesWritten tells how much of the data was accepted. Close ends the document and
  * releases the handle. The handle field is the shared state: zero means closed, Output refuses to
  * send without a handle, and Open does nothing while a handle is set. The status and input methods
  * give back no printer data on this path.
@@ -13,6 +15,7 @@
 using TELRIVIA.MLV5.Win32APIs;
 using Microsoft.Win32.SafeHandles;
 using System.IO;
+using System.Threading;
 
 namespace TELRIVIA.MLV5.Common.Component
 {
@@ -34,6 +37,29 @@
         /// before acting.
         /// </summary>
         private IntPtr m_hPrinter = IntPtr.Zero;
+        /// <summary>
+        /// Largest number of bytes handed to one WritePrinter call; a bounded piece keeps each
+        /// native call short and lets the stall check run between pieces.
+        /// </summary>
+        private int m_iWriteChunkSize = DEFAULT_WRITE_CHUNK_SIZE;
+        /// <summary>
+        /// Milliseconds Output keeps retrying while the spooler accepts zero bytes;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        private int m_iWriteTimeout = DEFAULT_WRITE_TIMEOUT;
+        /// <summary>
+        /// Bytes the spooler reported as written during the latest Output call.
+        /// </summary>
+        private int m_iLastBytesWritten = 0;
+        #endregion
+
+        #region 定数
+        /// <summary>既定の書き込み単位 (バイト)</summary>
+        private const int DEFAULT_WRITE_CHUNK_SIZE = 64 * 1024;
+        /// <summary>既定の無応答タイムアウト (ミリ秒)</summary>
+        private const int DEFAULT_WRITE_TIMEOUT = 30000;
+        /// <summary>スプーラが受け付けなかった場合の再試行間隔 (ミリ秒)</summary>
+        private const int WRITE_RETRY_INTERVAL = 50;
         #endregion
 
         #region ローカルメソッド
@@ -77,6 +103,54 @@
         {
             get { return m_sLayoutFilePath; }
             set { m_sLayoutFilePath = value; }
+        }
+
+        /// <summary>
+        /// 1回のWritePrinterで渡す最大バイト数を取得・設定するプロパティ
+        /// Applies from the next Output call; values below 1 are rejected.
+        /// </summary>
+        public int WriteChunkSize
+        {
+            get { return m_iWriteChunkSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WriteChunkSize must be at least 1.");
+                }
+                m_iWriteChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// スプーラが受け付けない状態の許容時間(ミリ秒)を取得・設定するプロパティ
+        /// The time counts from the last write that made progress, so a slow but moving transfer
+        /// never times out; Timeout.Infinite keeps retrying without limit, other values below 1
+        /// are rejected. Applies from the next Output call.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return m_iWriteTimeout; }
+            set
+            {
+                if (value < 1 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WriteTimeout must be at least 1 or Timeout.Infinite.");
+                }
+                m_iWriteTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前のOutputでスプーラが受け付けたバイト数を取得するプロパティ
+        /// Reset to 0 at the start of each Output call, so after TPCL_ERR_SEND it shows how much
+        /// of the data reached the spool file.
+        /// </summary>
+        public int LastBytesWritten
+        {
+            get { return m_iLastBytesWritten; }
         }
 
         /// <summary>
@@ -191,6 +265,8 @@
         public unsafe override int Output(byte[] byteArray, int ackCount)
         {
             int iReturn = (int)COMM_ERROR.TPCL_SUCCEED;
+            // The count always describes this call, also when it returns before writing.
+            m_iLastBytesWritten = 0;
             // Calling Output without a successful Open returns the no-device code instead of
             // throwing.
             if (m_hPrinter == IntPtr.Zero)
@@ -210,8 +286,8 @@
                     throw new Win32Exception(iErrorCode);
                 }
 
-                // Null or empty data still returns success, and the finally block ends the page
-                // that was just started.
+                // Null or empty data still returns success with LastBytesWritten at 0, and the
+                // finally block ends the page that was just started.
                 if (byteArray == null || byteArray.Length < 1)
                 {
                     return iReturn;
@@ -224,29 +300,16 @@
                     // calls.
                     fixed (byte* pData = byteArray)
                     {
-                        int iLength = byteArray.Length;
-                        int iPos = 0;
-                        // WritePrinter may accept fewer bytes than offered, so the loop moves
-                        // forward by the reported count; for example, with 10 bytes and 6 written
-                        // on the first pass, the next call sends the last 4 starting at offset 6.
-                        while (iPos < iLength)
-                        {
-                            int uByteWritten = 0;
-                            IntPtr pDataInner = new IntPtr(pData + iPos);
-                            if (!WinSpool.WritePrinter(m_hPrinter, pDataInner,
-                                                    iLength - iPos, out uByteWritten))
-                            {
-                                int iErrorCode = Marshal.GetLastWin32Error();
-                                throw new Win32Exception(iErrorCode);
-                            }
-                            iPos += uByteWritten;
-                        }
+                        // WriteAll hands the data over in bounded pieces and throws when the
+                        // spooler fails or stops taking data for longer than WriteTimeout.
+                        WriteAll(pData, byteArray.Length);
                     }   // fixed block
                 }   // unsafe block
             }
             catch (Exception)
             {
-                // Any exception from StartPagePrinter or WritePrinter becomes the send error code;
+                // Any exception from StartPagePrinter or WritePrinter, including a spooler that
+                // accepts nothing for longer than WriteTimeout, becomes the send error code;
                 // the finally block still ends a page that was started.
                 return (int)COMM_ERROR.TPCL_ERR_SEND;
             }
@@ -309,5 +372,82 @@
             return 0;   // SPOOLから取得することができないため0を返す
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// データをWriteChunkSize単位でスプーラへ書き込む
+        /// </summary>
+        /// <param name="pData">fixedで固定済みの送信データ先頭</param>
+        /// <param name="iLength">送信バイト数</param>
+        private unsafe void WriteAll(byte* pData, int iLength)
+        {
+            // Settings are read once so that a change during a transfer applies to the next call.
+            int iChunkSize = m_iWriteChunkSize;
+            int iTimeout = m_iWriteTimeout;
+            int iPos = 0;
+            int iLastProgress = Environment.TickCount;
+
+            // WritePrinter may accept fewer bytes than offered, so the loop moves forward by the
+            // reported count; for example, with 10 bytes, a piece size of 4 and 3 written on the
+            // first pass, the next call offers 4 bytes starting at offset 3.
+            while (iPos < iLength)
+            {
+                int iRequest = Math.Min(iLength - iPos, iChunkSize);
+                int uByteWritten = WriteChunk(new IntPtr(pData + iPos), iRequest);
+                if (uByteWritten > 0)
+                {
+                    iPos += uByteWritten;
+                    m_iLastBytesWritten = iPos;
+                    iLastProgress = Environment.TickCount;
+                    continue;
+                }
+
+                // The spooler reported success without taking anything: wait and retry until
+                // the no-progress window has passed.
+                if (IsStallExpired(iLastProgress, iTimeout))
+                {
+                    throw new IOException("The spooler accepted no data for " + iTimeout
+                        + " ms; " + iPos + " of " + iLength + " bytes were written.");
+                }
+                Thread.Sleep(WRITE_RETRY_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// 1回分のデータをWritePrinterで書き込み、受け付けられたバイト数を返す
+        /// </summary>
+        private int WriteChunk(IntPtr pChunk, int iRequest)
+        {
+            int uByteWritten = 0;
+            if (!WinSpool.WritePrinter(m_hPrinter, pChunk, iRequest, out uByteWritten))
+            {
+                int iErrorCode = Marshal.GetLastWin32Error();
+                throw new Win32Exception(iErrorCode);
+            }
+
+            // A count outside 0..iRequest would move the position past the piece.
+            if (uByteWritten < 0 || uByteWritten > iRequest)
+            {
+                throw new IOException("WritePrinter reported " + uByteWritten
+                    + " bytes for a request of " + iRequest + " bytes.");
+            }
+            return uByteWritten;
+        }
+
+        /// <summary>
+        /// 最後に書き込みが進んでからタイムアウト時間が経過したかを判定する
+        /// </summary>
+        private static bool IsStallExpired(int iLastProgress, int iTimeout)
+        {
+            if (iTimeout == Timeout.Infinite)
+            {
+                return false;
+            }
+
+            // The unchecked difference stays correct when Environment.TickCount wraps.
+            int iElapsed = unchecked(Environment.TickCount - iLastProgress);
+            return iElapsed >= iTimeout;
+        }
+        #endregion
     }
 }
